In a file list sorted descending by name, every directory drops below the files, because reversing the order also reverses the two groups. The size and modified columns do not reliably group them at all. People who browse by folder lose their place whenever they flip a column.

The sorter should offer a setting that keeps directories ahead of files for every column and both directions, with the direction still ordering rows inside each group. It must be off by default, so existing lists sort as they do now. A row that has a second column but no type column should count as a file; today it breaks the name sort.

The sorter has one knob for order, `Direction`, and its documentation says plainly that it multiplies every non-zero result, including whether directories come before or after files. That is the root of the awkwardness. Grouping and ordering are two separate wishes, yet a single sign drives both, so a caller who wants Z to A also gets the directories at the bottom, whether that suits the list or not.

The name branch shows it directly. It classifies both rows, compares names when the kinds match, and otherwise gives `-mDirection` when the first row is the directory and `mDirection` when the second one is. Take a directory called src against a file called a.txt. With `Direction` at 1 the result is -1 and the directory leads. With `Direction` at -1 the same pair gives 1, so src lands after a.txt and after every other file.

The remaining columns are looser still. By the summary at the top, they compare by the subitem Tag when both Tags are a long or a DateTime, and only otherwise by text with folder rows first. So if a directory and a file both carry a DateTime in the modified column, which is probably the normal case, their dates decide and the two kinds interleave. No value of `Direction` can separate them there.

What I want, then, is a switch that takes the directory-versus-file question away from `Direction` altogether. I call it `DirectoriesFirst`, a bool property backed by a private field, in the same shape as the properties already there. It starts as false. An existing caller that never touches it keeps the present grouping, which matters because some users may well be used to the full reversal.

I considered changing the name branch so that it always returns -1 for a directory against a file. That is shorter, but it alters what every present list does in descending order and does nothing for the other columns. A third value for `Direction` is worse: it is an int used as a multiplier, so 2 or -2 would just scale results, and giving such numbers a special meaning would be a trap.

The cleanest place for the decision is ahead of the switch on `mMode`. If the setting is on and the two rows are of different kinds, the answer is known before any column is chosen, and `Compare` can return it at once. If the kinds match, the result is 0 and the method carries on as before. That means no column needs its own version of the rule, and a column added later gets the grouping for free.

To do that I need the kind comparison outside the name branch. I split it into two small private methods: `IsDirectoryRow`, which says whether a single row is a directory, and `CompareKinds`, which takes two rows and a sign and returns minus the sign, the sign, or 0. The early step passes 1 as the sign, so `Direction` plays no part. The name branch passes `mDirection`, which reproduces the current outcomes for mixed pairs.

Back to src and a.txt with `Direction` at -1. With the setting off, `CompareKinds` receives -1, the first row is the directory, and the negated sign is 1, exactly as today. With the setting on, the early step passes 1 and returns -1, so src leads. Swapping the arguments gives 1 instead, which keeps the comparison antisymmetric; a list sort needs that to behave sensibly.

Rows of the same kind must still follow the direction. For two directories named alpha and beta, `CompareKinds` gives 0 with either setting, and the name branch then multiplies the name comparison by `mDirection`. At -1 the negative comparison turns positive and beta comes before alpha, inside the directory group. So a descending list reads as directories from Z to A, then files from Z to A, which is the order a person browsing by folder expects.

The name branch uses 0 from `CompareKinds` as its cue to compare names, so I check whether a 0 could mean anything else. It could only if `Direction` itself were 0, where a mixed pair yields 0 now as well. The name comparison that would follow is multiplied by the same 0, so the result is unchanged even for that odd value.

One detail in the present classification needs care before it serves every column. It checks `SubItems.Count > 1` and then reads `SubItems[2]`. A row with exactly two subitems passes the check, but index 2 is past the end, so the name sort throws. If I carried that condition over, the setting would spread the same failure to the size, type and modified columns. `IsDirectoryRow` therefore asks for more than two, and such a row counts as a file. Rows with one subitem, or with three or more, are classified as they are now.

I keep the test for a directory itself as it is: the text of the type column equals the localized folder text from `Resources.strings.strFileChooserFolder`. Something sturdier, such as a marker on the item, would depend on how the rows are filled, and that lies outside this class's job. It also means the new setting and the name column agree on what a directory is, so a row cannot be a directory under one column and a file under another. The type lookup costs a little extra per comparison when the setting is on, and with it off the other columns do none of this work.

Several comments stop being true and have to move with the code. The summary at the top should mention the new setting next to `Mode` and `Direction`, since it too is read on every call and must be set before the list re-sorts. The documentation of `Direction` claims that it always flips the groups, which now holds only while the setting is off. The line above `Compare` should name all three inputs.

A test should pin down both sides. With the setting left alone, src against a.txt in name mode gives -1 and 1 for directions 1 and -1. With it on, the pair gives -1 in both directions, and likewise in modified mode with a DateTime on each row and the directory being the newer one. Two directories should still swap when the direction flips, and a two-column row should sort by name as a file without an exception. Whichever control owns the list still has to turn the setting on to benefit; that is a separate choice.

@@ -3,8 +3,10 @@
  * by Mode and using Direction as a sign multiplier. Name mode treats a row as a directory when its
  * type column shows the localized folder text. It puts directories ahead of files and compares
  * names within each group. The other modes pick column 1, 2 or 3 and compare by the subitem Tag
- * when both Tags are a long or a DateTime, otherwise by text with folder rows first. Mode and
- * Direction are read on every call, so set them before the list re-sorts.
+ * when both Tags are a long or a DateTime, otherwise by text with folder rows first. With
+ * DirectoriesFirst set, directories stay ahead of files in every mode and direction, and Mode and
+ * Direction only order the rows within each group. Mode, Direction and DirectoriesFirst are read
+ * on every call, so set them before the list re-sorts.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,9 @@
         private int mDirection = 1;
 
         /// <summary>
-        /// Multiplies every non-zero result: 1 keeps ascending order and -1 reverses it, including
-        /// whether directories come before or after files.
+        /// Multiplies every non-zero result: 1 keeps ascending order and -1 reverses it. This
+        /// includes whether directories come before or after files, unless DirectoriesFirst is
+        /// set, in which case only the order within each group is reversed.
         /// </summary>
         public int Direction
         {
@@ -55,7 +58,22 @@
 
 
 
-        // This method does the actual sort comparison according the the Mode and Direction
+        // Whether directories stay ahead of files regardless of mode and direction
+        private bool mDirectoriesFirst = false;
+
+        /// <summary>
+        /// When true, directories sort ahead of files in every Mode and for both directions, and
+        /// Direction only orders the rows within each group. When false, which is the default,
+        /// Direction also turns the two groups around in Name mode.
+        /// </summary>
+        public bool DirectoriesFirst
+        {
+            get { return this.mDirectoriesFirst; }
+            set { this.mDirectoriesFirst = value; }
+        }
+
+        // This method does the actual sort comparison according to the Mode, Direction and
+        // DirectoriesFirst
         public int Compare(object x, object y)
         {
             // Stays 0 when either argument is not a ListViewItem, so such pairs compare as equal.
@@ -65,40 +83,27 @@
 
             if (itemX != null && itemY != null)
             {
+                // With DirectoriesFirst, a directory paired with a file is settled before the mode
+                // matters, and Direction takes no part. Rows of the same kind carry on below.
+                if (mDirectoriesFirst)
+                {
+                    compareResult = CompareKinds(itemX, itemY, 1);
+                    if (compareResult != 0)
+                        return compareResult;
+                }
+
                 ListViewItem.ListViewSubItem subItemX = null;
                 ListViewItem.ListViewSubItem subItemY = null;
 
                 switch (mMode)
                 {
                     case Modes.Name:
-                        //Directories first if sorted by name, the other columns are already taken care of
-                        if (itemX != null && itemY != null)
-                        {
-                            ctlFileChooser.ItemTypes itemXType = ctlFileChooser.ItemTypes.NotFound;
-                            ctlFileChooser.ItemTypes itemYType = ctlFileChooser.ItemTypes.NotFound;
-
-                            // A row counts as a directory only when its type column (index 2)
-                            // equals the localized folder text; every other row counts as a file.
-                            if (itemX.SubItems.Count > 1 && itemX.SubItems[2].Text == Resources.strings.strFileChooserFolder)
-                                itemXType = ctlFileChooser.ItemTypes.Directory;
-                            else
-                                itemXType = ctlFileChooser.ItemTypes.File;
-
-                            if (itemY.SubItems.Count > 1 && itemY.SubItems[2].Text == Resources.strings.strFileChooserFolder)
-                                itemYType = ctlFileChooser.ItemTypes.Directory;
-                            else
-                                itemYType = ctlFileChooser.ItemTypes.File;
-
-                            // Rows of the same kind compare by name. With Direction 1, a directory
-                            // paired with a file yields -1, so directories sort first; with
-                            // Direction -1 they sort last.
-                            if (itemXType == itemYType)
-                                compareResult = itemX.Text.CompareTo(itemY.Text) * mDirection;
-                            else if (itemXType == ctlFileChooser.ItemTypes.Directory)
-                                compareResult = -mDirection;
-                            else if (itemYType == ctlFileChooser.ItemTypes.Directory)
-                                compareResult = mDirection;
-                        }
+                        // Rows of the same kind compare by name. A directory paired with a file
+                        // only gets here without DirectoriesFirst: directories then sort first
+                        // with Direction 1 and last with Direction -1.
+                        compareResult = CompareKinds(itemX, itemY, mDirection);
+                        if (compareResult == 0)
+                            compareResult = itemX.Text.CompareTo(itemY.Text) * mDirection;
                         break;
 
                     // Size, Type and Modified only pick the subitems here, and the shared
@@ -151,5 +156,29 @@
             }
             return compareResult;
         }
+
+        /// <summary>
+        /// Compares two rows only by whether they are directories or files. Returns 0 for rows of
+        /// the same kind; otherwise a direction of 1 puts the directory first and -1 puts it last.
+        /// </summary>
+        private static int CompareKinds(ListViewItem itemX, ListViewItem itemY, int direction)
+        {
+            bool isDirectoryX = IsDirectoryRow(itemX);
+            bool isDirectoryY = IsDirectoryRow(itemY);
+
+            if (isDirectoryX == isDirectoryY)
+                return 0;
+
+            return isDirectoryX ? -direction : direction;
+        }
+
+        /// <summary>
+        /// A row counts as a directory only when its type column (index 2) equals the localized
+        /// folder text; every other row, including one without that column, counts as a file.
+        /// </summary>
+        private static bool IsDirectoryRow(ListViewItem item)
+        {
+            return item.SubItems.Count > 2 && item.SubItems[2].Text == Resources.strings.strFileChooserFolder;
+        }
     }
 }
